The interaction camera glides to the wrong spot whenever the camera object sits under a parent that is moved, rotated or scaled. The destination is worked out as a world point from the target's position, but the glide treats it as a position relative to the camera's parent, so the camera stops away from the intended framing and views the object from an odd angle. NPC, building and statue interactions should all end at the framing point their offsets describe, wherever the camera is parented. A camera without a parent must behave as it does today.

The fault is a mix of two coordinate spaces. In Enter, toPosition is built from trans.position plus steps along trans.forward, trans.up and trans.right, all of which Unity gives in world space. The glide is then created as a SmoothVector3 running from _owner.transform.localPosition to toPosition, so its start is relative to the camera's parent and its end is a world point. LateUpdate completes the error by writing _posSmooth.currentValue back into localPosition.

The two spaces agree only when the camera has no parent, or when its parent sits at the origin with no rotation and unit scale. In that case the present lines give the right result, and that is why the mistake is easy to miss. Whether the village camera hangs under a rig today still has to be checked in the scene. The mode should not depend on it, though, because the point it aims for is plainly meant as a world point.

Take a camera whose parent is at (10, 0, 0), unrotated and unscaled, with a localPosition of (0, 5, -5), so its world position is (10, 5, -5). The target stands at (20, 0, 30) with no rotation, and its lookPosition is (0, 2, -5). The intended camera position is (20, 2, 25). Today the glide runs from (0, 5, -5) to (20, 2, 25) as local values, so once it settles the camera is at world (30, 2, 25), ten units to the right. With both ends in world space it runs from (10, 5, -5) to (20, 2, 25) and settles at the intended point, which is (10, 2, 25) relative to the parent.

Rotation makes the error harder to recognise. With the parent at the origin and turned 90 degrees about the up axis, a local (20, 2, 25) lies at world (25, 2, -20), nowhere near the target. There is no jump at the first frame, because the start value and the written property share the local space. The camera just drifts smoothly to the wrong place.

The aim hides the problem further. transform.LookAt takes a world point and _lookAt is a proper world point, so the camera keeps facing the object throughout. What the player sees is the right object from the wrong side or distance, which looks more like badly chosen offsets than a bug. Someone could end up tuning _CameraLookPosition on individual buildings to compensate, and those values would break as soon as the parent changed.

I settle on world space for the whole glide: start from _owner.transform.position, keep the destination as it is, and assign to _owner.transform.position in LateUpdate. The alternative is to convert the destination into the parent's space once with InverseTransformPoint and leave the rest local. That needs a branch for a camera with no parent, and it goes wrong if the parent moves during the glide, because the converted point would travel with it. The destination and the look-at point are both world values already, so keeping the position in world space is the simpler fit.

The start and the write have to change together. If only the start became a world position, the camera would jump on the first frame, since a world value would still be written as a local one. If only the write changed, it would jump the other way, from a local value used as a world one. I want a short comment at the assignment so that nobody switches it back to localPosition for consistency with some other camera code.

The same mismatch stands in the statue mode, whose Enter repeats the destination, the smoother, the look-at point and the flag line for line. Correcting only one copy would leave buildings framed properly and statues not, or the reverse. I would rather have one protected StartGlide in the base mode that takes the target and the two offsets, with both Enter methods calling it. The offset arithmetic appears four times for the same purpose, so a small private static ToWorldPoint holds it once. The statue version can then pass building.transform and its two offsets directly and has no use for its local placeholders.

The arithmetic itself must not change. Using Transform.TransformPoint for the offsets is tempting, but it applies the target's scale, while the present sum along forward, up and right does not. On a scaled building that would move the framing even for a camera without a parent. I keep the explicit sum and say in the comment that scale is left out, so the offsets already set on objects keep their meaning.

The direction flag keeps its conditions. In the base Enter it is raised only after the check that trans is not null, and the StartGlide call sits in the same position. In the statue mode it is raised after the branch that handles a missing statue, and that also holds. MainCameraController builds both modes by passing itself to their constructors, and neither constructor is affected.

One side effect deserves a mention. The glide step passes 0.002 as its second argument, probably a finishing tolerance. Under a scaled parent that figure currently applies to parent units, and from now on it applies to world units, in line with the destination. If the parent moves mid-glide, the camera no longer gets carried along, because each frame sets an absolute world position. For a camera under an identity parent or none, position and localPosition hold the same values, so the start, the path and the end are as before.

A test should put the camera under a parent that is both offset and rotated, enter the mode with a building whose offsets are known, run the glide until the flag drops, and compare transform.position with the expected world point within a small tolerance. The first example above serves well, with (20, 2, 25) as the expected value. The same check belongs on a statue, and on a camera with no parent to pin down the unchanged case. A check after the first step that the camera is still close to its starting world position would catch a fix applied to only one half.

@@ -11,6 +11,9 @@
 #region M DIRECTION
 public class ObjectInterectionMainCameraMode : NoneCameraModeBase
 {
+    /// <summary>
+    /// Camera position during the glide, in world space from start to end.
+    /// </summary>
     protected SmoothVector3 _posSmooth;
     /// <summary>
     /// World point the camera faces during the glide.
@@ -76,22 +79,8 @@
         if (trans == null)
             return;
 
-        // The offset is in the object's local axes: x along right, y along up, z along forward.
-        // Example: lookPosition (0, 0.02, -0.05) puts the camera 0.05 behind the object's pivot
-        // and 0.02 above it, in the object's frame.
-        Vector3 toPosition = (trans.position
-                            + trans.forward * lookPosition.z
-                            + trans.up * lookPosition.y
-                            + trans.right * lookPosition.x);
-
-        _posSmooth = new SmoothVector3(_owner.transform.localPosition, toPosition);
-        _lookAt = (trans.position
-                            + trans.forward * lookAtPosition.z
-                            + trans.up * lookAtPosition.y
-                            + trans.right * lookAtPosition.x);
-
-        // The flag is set only when a target was found, so LateUpdate stays idle otherwise.
-        _owner._IsDirection = true;
+        // Reached only when a target was found; otherwise no glide is started.
+        StartGlide(trans, lookPosition, lookAtPosition);
     }
 
     public override void LateUpdate()
@@ -103,13 +92,42 @@
         {
             // Steps three times deltaTime per frame, with 0.002 passed as the second argument.
             _posSmooth.Update(Time.deltaTime * 3f, 0.002f);
-            _owner.transform.localPosition = _posSmooth.currentValue;
+            // The glide runs in world space, so the value must not go into localPosition: that is
+            // relative to the camera's parent.
+            _owner.transform.position = _posSmooth.currentValue;
             _owner.transform.LookAt(_lookAt);
         }
         else
         {
             _owner._IsDirection = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the glide that frames the target and raises the direction flag. Both offsets are in
+    /// the target's local axes: x along right, y along up, z along forward.
+    /// Example: lookPosition (0, 0.02, -0.05) puts the camera 0.05 behind the target's pivot
+    /// and 0.02 above it, in the target's frame.
+    /// </summary>
+    protected void StartGlide(Transform target, Vector3 lookPosition, Vector3 lookAtPosition)
+    {
+        // Both ends of the glide are world points, whatever the camera is parented to.
+        _posSmooth = new SmoothVector3(_owner.transform.position, ToWorldPoint(target, lookPosition));
+        _lookAt = ToWorldPoint(target, lookAtPosition);
+
+        _owner._IsDirection = true;
+    }
+
+    /// <summary>
+    /// Turns an offset along the target's axes into a world point. The target's scale is not
+    /// applied to the offset.
+    /// </summary>
+    private static Vector3 ToWorldPoint(Transform target, Vector3 offset)
+    {
+        return (target.position
+                            + target.forward * offset.z
+                            + target.up * offset.y
+                            + target.right * offset.x);
     }
 
     public override void Leave()
@@ -138,10 +156,6 @@
         if (SingletonGameObjectBase<VillageManager>.Instance._InterectionObject == null)
             return;
 
-        Transform trans = null;
-        Vector3 lookPosition = Vector3.zero;
-        Vector3 lookAtPosition = Vector3.zero;
-
         StatuePlayer building = SingletonGameObjectBase<VillageManager>.Instance._InterectionObject as StatuePlayer;
         if (building == null)
         {
@@ -150,21 +164,6 @@
             return;
         }
 
-        trans = building.transform;
-        lookPosition = building._CameraLookPosition;
-        lookAtPosition = building._CameraLookAtPosition;
-
-        Vector3 toPosition = (trans.position
-                            + trans.forward * lookPosition.z
-                            + trans.up * lookPosition.y
-                            + trans.right * lookPosition.x);
-
-        _posSmooth = new SmoothVector3(_owner.transform.localPosition, toPosition);
-        _lookAt = (trans.position
-                            + trans.forward * lookAtPosition.z
-                            + trans.up * lookAtPosition.y
-                            + trans.right * lookAtPosition.x);
-
-        _owner._IsDirection = true;
+        StartGlide(building.transform, building._CameraLookPosition, building._CameraLookAtPosition);
     }
 }
